PDF export fails unhelpfully when its preconditions are not met. Passing Export no options, or options of another kind, ends in a bare null reference error. Exporting before activation, or after activation with an application the translator cannot use, goes ahead with no application at all.

Export should refuse each case up front, before any exporter is built. Bad options should raise an argument error that names the kind received, and a missing application should raise an invalid operation error that tells "never activated" from "activated with the wrong kind". Valid exports must behave as they do now.

Export depends on two things that the comment at the top of the file already spells out: activation has to come first, and the options have to be the kind CreateExportOptions makes. Neither is enforced. The publish type is read by applying an `as` conversion to the options and dereferencing the result in the same expression, so any mismatch turns into a null that is used immediately. The resulting exception says nothing about options, about PDF, or about what the caller should have passed.

The application side is quieter still. OnActivate stores `application as Application`, so an application of another kind becomes null and nothing records that this happened. Export then reaches the publish type switch without ever looking at the field, and the exporter it builds is handed that null. Whatever goes wrong afterwards probably surfaces inside the exporter, some distance from the activation that caused it.

I want to check both conditions at the start of Export and throw the standard exceptions for them: ArgumentNullException for missing options, ArgumentException for options of the wrong kind, InvalidOperationException for a translator that has no usable application. Returning the results object that starts as failed is the other choice the method suggests, but that would make a programming mistake look like an ordinary export that did not succeed, and nothing in these lines shows a way to attach a reason to it. Bad options already end in an exception today, so throwing a clearer one keeps that outcome in the same family.

Throwing from OnActivate when the application is the wrong kind is tempting, because that is where the mistake occurs. I decide against it: activation completes quietly today, and a host that activates its translators in a sequence might be disrupted by one that suddenly refuses. Instead OnActivate remembers the type name of an application it could not use, and Export puts that name in its message. The name is recomputed on every activation, so a later activation with a proper Application clears it, and activating with null leaves it null too.

Take a call with null options. Under the present lines the conversion gives null and reading PDFPublishType throws NullReferenceException. Under the new lines the first check throws ArgumentNullException for the parameter `options`, with a message pointing at CreateExportOptions. If the caller passes an options object belonging to some other translator, the present lines throw the same NullReferenceException, while the new ones throw ArgumentException containing the full type name of the object that arrived.

Now take correct options on a translator that was never activated. Today the switch runs with m_application still null. With the new checks the call stops with InvalidOperationException saying the translator has not been activated with an application. If OnActivate did run but got some other IApplication implementation, the same exception type carries the name of that implementation instead. The two situations need different fixes from whoever reads the message, which is why I think the extra field earns its place.

The options are checked before the application, so a call that gets both wrong still fails on the options first, as it does now. The switch keeps reading the same property, only through the converted local, so a publish type other than Publish3DPDF still falls to the 2D exporter as the comment there says. The one behaviour a caller might have leaned on is exporting with no application, which the file's own comment already rules out. Code that catches NullReferenceException around Export would also see different types, though I doubt anyone does that deliberately. The top comment should state that Export now throws, and the exceptions belong in the method's documentation.

Tests should pin down the exception type for each of the four bad cases, that the wrong-kind messages contain the offending type name, and that activating with a bad application and then a good one lets Export past the checks. They should also confirm that activating with a bad application still does not throw by itself.

@@ -3,8 +3,11 @@
  * and export hands the work to a 2D or 3D exporter chosen by the publish type in the options. The
  * application captured in OnActivate is passed to that exporter, so activation has to come before
  * Export. The options given to Export are expected to be the kind CreateExportOptions makes, since
- * the publish type is read through that type.
+ * the publish type is read through that type. Export throws, before building an exporter, when
+ * either of these conditions is not met.
  */
+using System;
+
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Framework;
 using Autodesk.Catalyst.Components.Interfaces.Outcomes;
@@ -23,6 +26,12 @@
         /// </summary>
         private Application m_application = null;
 
+        /// <summary>
+        /// Type name of the application last passed to OnActivate if it was not an Application,
+        /// otherwise null. Export uses it to explain why it has no application.
+        /// </summary>
+        private string m_unusableApplicationType = null;
+
         public CPDFTranslator()
         {
         }
@@ -38,6 +47,11 @@
         {
             // Kept for Export, which gives it to whichever exporter it builds.
             m_application = application as Application;
+
+            // An unusable application does not fail activation; Export reports it instead.
+            m_unusableApplicationType = (application != null && m_application == null)
+                ? application.GetType().FullName
+                : null;
         }
 
         public virtual void OnDeactivate()
@@ -143,12 +157,44 @@
 
         }
 
+        /// <exception cref="ArgumentNullException">No options were given.</exception>
+        /// <exception cref="ArgumentException">The options are not PDF export options.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// OnActivate has not supplied a usable application.
+        /// </exception>
         public virtual TranslatorExportResults Export(TranslatorExportOptions options)
         {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options",
+                    "PDF export needs the options made by CreateExportOptions.");
+            }
+
+            Translator.CPDFTranslatorExportOptions pdfOptions = options as Translator.CPDFTranslatorExportOptions;
+            if (pdfOptions == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "PDF export needs the options made by CreateExportOptions, but was given {0}.",
+                    options.GetType().FullName), "options");
+            }
+
+            if (m_application == null)
+            {
+                if (m_unusableApplicationType != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "PDF export cannot use the application the translator was activated with ({0}).",
+                        m_unusableApplicationType));
+                }
+
+                throw new InvalidOperationException(
+                    "PDF export needs an application, but the translator has not been activated with one.");
+            }
+
             TranslatorExportResults results = new TranslatorExportResults(false);
             CPDFExporter exporter = null;
 
-            switch ((options as Translator.CPDFTranslatorExportOptions).PDFPublishType)
+            switch (pdfOptions.PDFPublishType)
             {
                 // Any publish type other than Publish3DPDF falls through to the 2D exporter.
                 default:
